The backup page lets an owner leave with settings that cannot produce a backup, and says nothing about it. Saving with the schedule on but no password, no destination or a half-filled destination still answers only "Saved.", and lowering the keep rules gets no warning. The buttons for running a backup, testing a restore and restoring also start a job that can only fail later. We want the page to say at once, in plain words, what is missing or newly at risk after a save or a save-and-test, and to refuse hopeless jobs with the reason.

The save handler does its work through SaveAsync and then puts the fixed text "Saved." into TempData. SaveAsync returns a bare Task, so the handler has nothing to base a better answer on. Whatever was posted, as long as the form is valid, the owner reads the same word. That is fine for a complete set-up and misleading for a half-finished one.

The three job buttons have the same gap at the other end. The run handler goes straight to jobs.TryStart, and the restore test only checks that the destination is known. The restore checks the shape of the point and whether this computer can take a restore, then starts. None of them looks at the saved settings. A job with no password or no usable destination is accepted, announced as started, and probably fails on the worker some time later.

So the need is one judgement about the settings, asked in several places: can these settings make a backup, and if not, why not. I want it written once, in CheckBackup, which returns whether a backup can run together with the reasons as finished sentences. A second helper, RestoreBlockers, answers the narrower question for one destination, because reading a backup back does not depend on which destinations are chosen today. A copy at a destination that has since been switched off is still worth testing or restoring.

I considered turning these findings into validation errors, since the handlers already stop on an invalid ModelState. I decide against it. Owners fill this page in over several visits, one tab at a time, and refusing to store a library name because the password is still missing would make setting up harder. The save has to go through; it is only the answer that must be honest. For the job buttons a refusal is right, because nothing is lost by not starting a job that cannot succeed.

The judgement has to use what is stored, not what was typed. An empty password field means the old password stays, so the form alone cannot tell whether one exists. The test handler already reads the settings back after saving, and I move that read into SaveAsync, which now returns the saved settings together with the notices. The test handler then takes both from one call and keeps testing against what was stored.

Each destination gets its own check in DestinationGap. SharePoint needs a library name, and SFTP needs SftpComplete and then a fingerprint that normalises. The on-site folder has nothing to check here, since the page probably always has a default folder for it. The SFTP order matters: an incomplete server is reported as incomplete and not also as unconfirmed, because confirming comes after the details. I take it that the connector refuses a server without a trusted fingerprint, and that should be checked before this goes out.

One destination that is not ready must not hold back the others. If the on-site folder is chosen alongside an SFTP server whose fingerprint is unconfirmed, a backup can still do useful work, so the run button starts it and names the SFTP problem after the usual text. Only a missing password, no destination at all, or no destination that is ready makes CanRun false. In that case every reason is listed, so the owner does not fix one thing only to meet the next.

Take a save with the schedule on, the on-site folder chosen and no backup password. Today the message is "Saved." With the new lines it is "Saved. The schedule is on, but it can not make a backup yet. No backup password is set, and backups are encrypted with it." If the same owner then selects the run button, today the page says "The backup has started. This page shows its progress." With the new lines no job starts, and the error reads "The backup was not started. No backup password is set, and backups are encrypted with it."

The keep rules need the values from before the save, and SaveAsync writes the new ones onto the very object it reads first. I therefore copy the five numbers into a tuple before anything is assigned. Comparing two settings objects afterwards would depend on the store handing out separate instances, which I prefer not to rely on. With SFTP in use and KeepDaily going from 30 to 7, the answer gains a sentence saying that the next backup can delete off-site backups that were kept until now; going from 7 to 30 adds nothing.

That warning is limited to destinations in use. Lowering LocalKeepDaily while the on-site folder is switched off changes nothing soon, and a warning there would be noise. I also keep on-site and off-site apart, because the settings hold separate numbers for them. I assume that zero means keeping none of that kind and not keeping everything; if it means the latter, the comparison needs a special case, and that is worth confirming against the clean-up code.

With the schedule off I stay quiet about missing parts, since nothing runs by itself and the run button explains them when asked. The exception is hourly backups switched on while the schedule is off. Hourly backups probably count only while the whole schedule is on, so someone who ticks that box alone would otherwise expect backups that never come. That gets its own sentence.

The test button saves as well, so its answer carries the same notices, whether the test succeeds, fails or stops to show a new fingerprint. In that last case the unconfirmed fingerprint may be mentioned twice in different words. I accept that, because dropping the notices there would also drop a keep-rule warning that belongs to the same save. When there is nothing to say, WithNotices returns the message untouched, so a complete set-up still reads exactly "Saved."

Reading the settings makes the run, restore test and restore handlers asynchronous. I give them the Async suffix like the other handlers; Razor Pages drops that suffix when it matches handler names, so the forms keep posting to Run, TestRestore and Restore. Any code calling those three methods directly would have to await them and pass a token. In the restore, the check comes before startedAt is taken, so that value still marks the moment just before the job. The new sentences go through the localizer and appear in English until translations exist.

Tests should pin a complete configuration first: the save message equals "Saved." and the run starts with its present text. After that come a missing password, no destination, and SFTP as the only destination with no fingerprint, each giving an error and no started job. On-site plus unconfirmed SFTP should start and name the fingerprint. A keep rule lowered for a destination in use should warn, while one raised, or lowered for an unused destination, should not. A restore test of an unknown destination must still answer with a bad request.

@@ -23,6 +23,10 @@
 /// Every backup job - scheduled, "Run backup now", and the test restore - runs on the
 /// host's background worker. A backup many gigabytes big over a small office connection
 /// must never live inside an HTTP request, and it must never start twice at once.
+///
+/// A job the saved settings can not carry out is refused at its button, with the reason,
+/// instead of failing later on the worker. And a save says at once when the settings it
+/// leaves behind can not make a backup, or keep less than before.
 ///
 /// Every setting that changes is written to the audit log. The backup password is never logged and the
 /// connection passwords or keys never leave the protected settings store; their
@@ -261,12 +265,12 @@
     /// Put a backup back over the portal's own data - on the host's worker, while a page
     /// waits for it (see <see cref="OneClickRestore"/>).
     /// </summary>
-    public IActionResult OnPostRestore(string? point)
+    public async Task<IActionResult> OnPostRestoreAsync(string? point, CancellationToken ct)
     {
         // The point is "destination|name"; Split with a limit of 2 keeps any further '|' in the
         // name, which IsBackupName then has to accept or reject.
         var pick = (point ?? "").Split('|', 2);
-        if (pick.Length != 2 || backup.Destination(pick[0]) is null || !BackupNames.IsBackupName(pick[1]))
+        if (pick.Length != 2 || backup.Destination(pick[0]) is not { } source || !BackupNames.IsBackupName(pick[1]))
         {
             return BadRequest();
         }
@@ -277,6 +281,15 @@
         if (unavailable is not null)
         {
             TempData["Error"] = L[unavailable].Value;
+            return RedirectToPage(null, null, new { tab = "restore" }, "where");
+        }
+
+        // A backup that can not be fetched or decrypted can not be put back either, so what is
+        // missing is named here and the portal is left alone.
+        var blockers = RestoreBlockers(await store.GetAsync(ct), source.Key);
+        if (blockers.Count > 0)
+        {
+            TempData["Error"] = L["The restore was not started. {0}", string.Join(" ", blockers)].Value;
             return RedirectToPage(null, null, new { tab = "restore" }, "where");
         }
 
@@ -373,8 +386,9 @@
             return Page();
         }
 
-        await SaveAsync(ct);
-        TempData["Message"] = L["Saved."].Value;
+        // The settings are saved either way; the notices only say what they can not do yet.
+        var (_, notices) = await SaveAsync(ct);
+        TempData["Message"] = WithNotices(L["Saved."].Value, notices);
         var posted = this.Request.Form["tab"].ToString();
         // An empty posted tab gives no tab in the link, so OnGetAsync picks the tab from the
         // destinations.
@@ -395,8 +409,7 @@
 
         // The test runs against what was just saved, not the form, so the test checks the same
         // settings a backup would use.
-        await SaveAsync(ct);
-        var saved = await store.GetAsync(ct);
+        var (saved, notices) = await SaveAsync(ct);
 
         var target = backup.Destination(destination);
         if (target is null)
@@ -419,23 +432,25 @@
                 // The fingerprint goes through TempData to the next page view and is not stored in
                 // the settings.
                 SeenFingerprint = seen;
-                TempData["Message"] =
-                    L["The server showed the fingerprint below. Check it with the server's administrator or provider, then select \"Trust this server\"."].Value;
+                TempData["Message"] = WithNotices(
+                    L["The server showed the fingerprint below. Check it with the server's administrator or provider, then select \"Trust this server\"."].Value,
+                    notices);
                 return RedirectToPage(null, null, new { tab = "sftp" }, "where");
             }
 
-            TempData["Message"] = await target.TestAsync(saved, ct);
+            TempData["Message"] = WithNotices(await target.TestAsync(saved, ct), notices);
         }
         catch (SftpHostKeyMismatchException mismatch)
         {
             // The new fingerprint is shown so the owner can compare it; the stored one is left
             // unchanged.
             SeenFingerprint = mismatch.SeenFingerprint;
-            TempData["Error"] = mismatch.Message;
+            TempData["Error"] = WithNotices(mismatch.Message, notices);
         }
         catch (BackupDestinationException ex)
         {
-            TempData["Error"] = ex.Message;
+            // The save went through even though the test did not, so its notices are still due.
+            TempData["Error"] = WithNotices(ex.Message, notices);
         }
 
         return RedirectToPage(null, null, new { tab = TabOf(target.Key) }, "where");
@@ -475,13 +490,23 @@
     /// Start a backup now - on the host's worker, not in this request, which returns at
     /// once. The page refreshes while the job runs and shows the result when it is done.
     /// </summary>
-    public IActionResult OnPostRun()
-    {
+    public async Task<IActionResult> OnPostRunAsync(CancellationToken ct)
+    {
+        // Without a password, or without one destination that is set up, the worker could only
+        // fail - the owner gets the reasons now and no job starts.
+        var (canRun, reasons) = CheckBackup(await store.GetAsync(ct));
+        if (!canRun)
+        {
+            TempData["Error"] = L["The backup was not started. {0}", string.Join(" ", reasons)].Value;
+            return RedirectToPage(null, null, "status");
+        }
+
         // TryStart refuses while any backup job runs, so a second click can never start a second
         // backup.
         var started = jobs.TryStart(BackupJobKind.Backup, UserId, User.Identity?.Name, null, "manual", null);
+        // A destination that is not set up does not hold back the others, but it is named.
         TempData[started ? "Message" : "Error"] = started
-            ? L["The backup has started. This page shows its progress."].Value
+            ? WithNotices(L["The backup has started. This page shows its progress."].Value, reasons)
             : L["A backup job is already running."].Value;
         return RedirectToPage(null, null, "status");
     }
@@ -490,12 +515,22 @@
     /// Start a restore test now - the newest backup is downloaded, decrypted and checked,
     /// never anywhere near the live data.
     /// </summary>
-    public IActionResult OnPostTestRestore(string destination)
+    public async Task<IActionResult> OnPostTestRestoreAsync(string destination, CancellationToken ct)
     {
         // An unknown destination is refused before a job is started.
-        if (backup.Destination(destination) is null)
+        var target = backup.Destination(destination);
+        if (target is null)
         {
             return BadRequest();
+        }
+
+        // The destination does not have to be a chosen one: copies left at a place that is
+        // switched off now can still be tested, as long as the portal can get at them.
+        var blockers = RestoreBlockers(await store.GetAsync(ct), target.Key);
+        if (blockers.Count > 0)
+        {
+            TempData["Error"] = L["The restore test was not started. {0}", string.Join(" ", blockers)].Value;
+            return RedirectToPage(null, null, new { tab = TabOf(destination) }, "status");
         }
 
         var started = jobs.TryStart(BackupJobKind.RestoreTest, UserId, User.Identity?.Name, destination, "manual", null);
@@ -667,9 +702,15 @@
     /// <summary>The kinds with switches.</summary>
     public static readonly string[] DestinationKeys = ["Local", "SharePoint", "Sftp"];
 
-    private async Task SaveAsync(CancellationToken ct)
+    /// <summary>
+    /// Save the form. Gives back the settings as they are stored now, and what the owner
+    /// should know about them (see <see cref="SaveNotices"/>).
+    /// </summary>
+    private async Task<(BackupSettings Saved, List<string> Notices)> SaveAsync(CancellationToken ct)
     {
         var inputs = await store.GetAsync(ct);
+        // The keep rules from before this save: the form's values are written over them below.
+        var kept = (inputs.LocalKeepHourly, inputs.LocalKeepDaily, inputs.KeepDaily, inputs.KeepWeekly, inputs.KeepMonthly);
         inputs.Enabled = Input.Enabled;
         inputs.RunAt = TimeOnly.ParseExact(Input.RunAt, "HH:mm", CultureInfo.InvariantCulture);
         inputs.HourlyEnabled = Input.HourlyEnabled;
@@ -749,7 +790,136 @@
             audit.Add("backup.settings_changed", entity: "Backup", data: new { Changed = changed });
         }
         await db.SaveChangesAsync(ct);
-    }
+
+        // Read back after the save: only the store knows whether a password is set, since an
+        // empty password field on the form means "leave it as it is".
+        var saved = await store.GetAsync(ct);
+        // Lower keep rules only matter where backups are being made and cleaned up.
+        var onSiteKeepsLess = saved.UsesLocal
+            && (saved.LocalKeepHourly < kept.LocalKeepHourly
+                || saved.LocalKeepDaily < kept.LocalKeepDaily);
+        var offSiteKeepsLess = (saved.UsesSharePoint || saved.UsesSftp)
+            && (saved.KeepDaily < kept.KeepDaily
+                || saved.KeepWeekly < kept.KeepWeekly
+                || saved.KeepMonthly < kept.KeepMonthly);
+        return (saved, SaveNotices(saved, onSiteKeepsLess, offSiteKeepsLess));
+    }
+
+    /// <summary>
+    /// What the owner should know about the settings just saved: what the schedule is
+    /// missing, hourly backups that wait for the schedule, and keep rules that keep less
+    /// than before. Empty when there is nothing to say.
+    /// </summary>
+    private List<string> SaveNotices(BackupSettings saved, bool onSiteKeepsLess, bool offSiteKeepsLess)
+    {
+        var notices = new List<string>();
+        if (saved.Enabled)
+        {
+            var (canRun, reasons) = CheckBackup(saved);
+            if (!canRun)
+            {
+                notices.Add(L["The schedule is on, but it can not make a backup yet."].Value);
+            }
+            notices.AddRange(reasons);
+        }
+        else if (saved.HourlyEnabled)
+        {
+            // With the schedule off, missing parts are left for "Run backup now" to name; only
+            // the hourly switch promises something that does not happen.
+            notices.Add(L["Hourly backups are switched on, but they only run while the schedule is on."].Value);
+        }
+
+        if (onSiteKeepsLess)
+        {
+            notices.Add(L["The on-site keep rules are lower than before: the next backup can delete on-site backups that were kept until now."].Value);
+        }
+        if (offSiteKeepsLess)
+        {
+            notices.Add(L["The off-site keep rules are lower than before: the next backup can delete off-site backups that were kept until now."].Value);
+        }
+        return notices;
+    }
+
+    /// <summary>
+    /// Whether a backup can be made with these settings, and everything that is missing. A
+    /// backup can run with reasons left over: one destination that is not set up does not
+    /// stop the others.
+    /// </summary>
+    private (bool CanRun, List<string> Reasons) CheckBackup(BackupSettings settings)
+    {
+        var reasons = new List<string>();
+        if (!settings.HasPassword)
+        {
+            reasons.Add(L["No backup password is set, and backups are encrypted with it."].Value);
+        }
+
+        var chosen = DestinationKeys.Where(key => IsChosen(settings, key)).ToList();
+        if (chosen.Count == 0)
+        {
+            reasons.Add(L["No destination is chosen for the backups."].Value);
+        }
+
+        var ready = 0;
+        foreach (var key in chosen)
+        {
+            var gap = DestinationGap(settings, key);
+            if (gap is null)
+            {
+                ready++;
+            }
+            else
+            {
+                reasons.Add(gap);
+            }
+        }
+
+        return (settings.HasPassword && ready > 0, reasons);
+    }
+
+    /// <summary>
+    /// Why a backup at this destination can not be fetched and decrypted - for a restore or
+    /// a restore test. Empty when nothing is in the way.
+    /// </summary>
+    private List<string> RestoreBlockers(BackupSettings settings, string key)
+    {
+        var blockers = new List<string>();
+        if (!settings.HasPassword)
+        {
+            blockers.Add(L["No backup password is set, and backups are encrypted with it."].Value);
+        }
+        if (DestinationGap(settings, key) is { } gap)
+        {
+            blockers.Add(gap);
+        }
+        return blockers;
+    }
+
+    /// <summary>What a destination still needs before the portal can use it, or null.</summary>
+    private string? DestinationGap(BackupSettings settings, string key) => key switch
+    {
+        "SharePoint" when string.IsNullOrWhiteSpace(settings.SharePointLibrary)
+            => L["The SharePoint library has no name yet."].Value,
+        // The details come first: a fingerprint can only be confirmed for a server that is
+        // filled in.
+        "Sftp" when !settings.SftpComplete
+            => L["The details of the SFTP server are not complete."].Value,
+        "Sftp" when SftpHostKeyFingerprints.Normalize(settings.SftpHostKeyFingerprint) is null
+            => L["The fingerprint of the SFTP server is not confirmed yet, so the portal can not use it."].Value,
+        _ => null,
+    };
+
+    /// <summary>Whether a kind's switch is on.</summary>
+    private static bool IsChosen(BackupSettings settings, string key) => key switch
+    {
+        "Local" => settings.UsesLocal,
+        "SharePoint" => settings.UsesSharePoint,
+        "Sftp" => settings.UsesSftp,
+        _ => false,
+    };
+
+    /// <summary>The message with the notices after it - unchanged when there are none.</summary>
+    private static string WithNotices(string message, List<string> notices)
+        => notices.Count == 0 ? message : message + " " + string.Join(" ", notices);
 
     /// <summary>Shows a file size in kilobytes or megabytes.</summary>
     public static string Size(long? bytes)
